The heater input validator repeats itself in ways that make it easy to break when the rules change. The agent is selected three times for separate rules, and two of them sit back to back. The three relative-humidity rules each rebuild the same display name by hand. The custom-liquid check wraps one boolean condition in an if that returns true or false. I want the rules expressed once, with shared naming kept in one place. Every rule, message, field name and the order of reported errors must stay exactly as it is today.

The constructor registers the CustomLiquid rules first through When. It then declares two separate rules on model.Environment.Agent. The first checks TemperatureInlet > TemperatureOutlet and reports ErrorMsg_WrongAgentRange. The second checks the inlet against Liquid.MaxTemperature and the outlet against Liquid.MinTemperature, and reports ErrorMsg_InvalidAgent. Both select the same property, so writing RuleFor twice only adds noise and hides that the two checks belong together.

FluentValidation lets several Must/WithMessage pairs chain on one rule builder. I plan to fold the two agent rules into a single RuleFor with both predicates chained, in the same order. The rule-level cascade is left at its default, so the second predicate still runs when the first one fails. An agent with a reversed range and an out-of-range inlet therefore still gets both messages, in the same order, on the same property. The comment about the inlet being compared with the maximum stays. It now refers to "the check above" rather than "the rule above", because there is only one rule now.

The relative-humidity rules on Inlet, Outlet and Definition all build their name the same way: the point's label lowercased, a space, then StringTable.RelHumidity lowercased. I considered a helper that takes a property expression and applies InclusiveBetween(0, 100) itself. That would mean committing to the exact numeric type of RelativeHumidity in a generic signature, which the rule builder's comparable constraints make awkward. The bound checks are short and readable as they are. The only real duplication is the name expression, so I am moving just that into a small private static method, HumidityName, that takes the point label. Each rule keeps its own InclusiveBetween(0, 100) and calls WithName(HumidityName(StringTable.Inlet)) and so on. For the inlet point the name is still StringTable.Inlet.ToLower() + " " + StringTable.RelHumidity.ToLower(), character for character. The other two points likewise give the same strings as today.

In LiquidCheck the lambda casts agent.Liquid to CustomLiquid and then evaluates four comparisons inside an if that returns true, otherwise false. That is the same as returning the conjunction directly. I plan to return the expression itself and keep the four comparisons and their operators unchanged. Point1 must be >= the inlet, Point2 strictly between outlet and inlet, and Point3 <= the outlet. The cast stays. The When guard in the constructor is still what makes it safe, and the comment there remains accurate.

I keep the existing example in the comment because it still holds. With inlet 90 and outlet 70, points 95, 80 and 60 give 95 >= 90, 80 < 90, 80 > 70 and 60 <= 70. The current if returns true and the new expression is true. If Point2 is 90, then 90 < 90 is false. The current code falls through to return false, and the new expression is false, so ErrorMsg_WrongAgentTemp is still reported.

I also checked the boundaries, since the operators are untouched. Point1 equal to the inlet passes and Point3 equal to the outlet passes. Point2 equal to the outlet fails, just as Point2 equal to the inlet does.

Nothing outside the class changes. The view model only constructs the validator and calls Validate(Model), so the class name and constructor stay as they are. The new helper is private. The frame and efficiency rules are untouched, and so is the registration order. The custom-liquid rule still comes first and the agent checks follow, so callers that read the first error see the same one.

A test should pin down behaviour rather than structure. It should show that a reversed agent range that also exceeds the liquid's maximum yields both agent messages in order. It should confirm that the humidity error names for all three points equal the concatenations above when a humidity is set to 101 or -1. It should also run the 95/80/60 case and the Point2-equals-inlet case for a CustomLiquid, plus the two boundary cases with Point1 equal to the inlet and Point3 equal to the outlet.

@@ -20,10 +20,9 @@
             When(model => model.Environment.Agent.Liquid is CustomLiquid, LiquidCheck);
             RuleFor(model => model.Environment.Agent)
                 .Must(agent => agent.TemperatureInlet > agent.TemperatureOutlet)
-                .WithMessage(StringTable.ErrorMsg_WrongAgentRange);
-            // Inlet is compared with the maximum and outlet with the minimum; together with the
-            // rule above, both temperatures fall within the liquid's range.
-            RuleFor(model => model.Environment.Agent)
+                .WithMessage(StringTable.ErrorMsg_WrongAgentRange)
+                // Inlet is compared with the maximum and outlet with the minimum; together with the
+                // check above, both temperatures fall within the liquid's range.
                 .Must(agent => agent.TemperatureInlet <= agent.Liquid.MaxTemperature
                             && agent.TemperatureOutlet >= agent.Liquid.MinTemperature)
                 .WithMessage(StringTable.ErrorMsg_InvalidAgent);
@@ -32,16 +31,24 @@
             RuleFor(model => model.TechnicalData.EfficiencyFinsTube).GreaterThan(0).LessThanOrEqualTo(1)
                 .WithName(StringTable.Efficiency + ":" + StringTable.Tubes + "-" + StringTable.Fins);
             RuleFor(model => model.Environment.Inlet.AirPoint.RelativeHumidity).InclusiveBetween(0, 100)
-                .WithName(StringTable.Inlet.ToLower() + " " + StringTable.RelHumidity.ToLower());
+                .WithName(HumidityName(StringTable.Inlet));
             RuleFor(model => model.Environment.Outlet.AirPoint.RelativeHumidity).InclusiveBetween(0, 100)
-                .WithName(StringTable.Outlet.ToLower() + " " + StringTable.RelHumidity.ToLower());
+                .WithName(HumidityName(StringTable.Outlet));
             RuleFor(model => model.Environment.Definition.AirPoint.RelativeHumidity).InclusiveBetween(0, 100)
-                .WithName(StringTable.Definition.ToLower() + " " + StringTable.RelHumidity.ToLower());
+                .WithName(HumidityName(StringTable.Definition));
 
             RuleFor(model => model.TechnicalData.Frame.Width).GreaterThan(0)
                 .WithName(StringTable.Frame);
             RuleFor(model => model.TechnicalData.Frame.Height).GreaterThan(0)
                 .WithName(StringTable.Height);
+        }
+
+        /// <summary>
+        /// Display name for the relative humidity of the given air point
+        /// </summary>
+        private static string HumidityName(string point)
+        {
+            return point.ToLower() + " " + StringTable.RelHumidity.ToLower();
         }
 
         /// <summary>
@@ -54,14 +61,10 @@
                 var customLiquid = (CustomLiquid)agent.Liquid;
                 // The points must bracket the agent range: for inlet 90 and outlet 70, points 95,
                 // 80 and 60 pass, while a Point2 of 90 fails because it equals the inlet.
-                if (customLiquid.Point1.Temperature >= agent.TemperatureInlet &&
-                    customLiquid.Point2.Temperature < agent.TemperatureInlet &&
-                    customLiquid.Point2.Temperature > agent.TemperatureOutlet &&
-                    customLiquid.Point3.Temperature <= agent.TemperatureOutlet)
-                {
-                    return true;
-                }
-                return false;
+                return customLiquid.Point1.Temperature >= agent.TemperatureInlet &&
+                       customLiquid.Point2.Temperature < agent.TemperatureInlet &&
+                       customLiquid.Point2.Temperature > agent.TemperatureOutlet &&
+                       customLiquid.Point3.Temperature <= agent.TemperatureOutlet;
             })
             .WithMessage(StringTable.ErrorMsg_WrongAgentTemp);
         }
